ChatCursor checks "the feature is on and the chat input has focus" in two places, each built from separate `Enabled` and `ChatFocused` properties. `PointerOverChat` then looks up `Chat.instance` again and repeats its own null check. Because the gate is spread across three spots, the patches could drift apart, and `PointerOverChat` might test a different chat state than the one the gate approved. I want one definition of "chat is focused and the feature is enabled" that both patches use, and the pointer test should work on that same chat. Behaviour in game must not change.

The class has two Harmony patches with the same precondition. The `GameCamera.UpdateMouseCapture` postfix returns early on `!Enabled || !ChatFocused`. The `ZInput.TryGetKeyStateLowLevel` prefix returns true unless the key is `Mouse0`, the feature is enabled, chat is focused and the pointer is over the chat panel. `ChatFocused` reads `Chat.instance` twice. `PointerOverChat` reads it a third time and guards it with its own `chat != null ? chat.m_chatWindow : null`. So the question "which chat are we acting on, if any" has three answers built the same way in three places.

The weakness is structural, not a bug today. If someone later adds a condition to the gate, such as checking that the chat window is visible, they have to find both patches and also remember that `PointerOverChat` fetches the chat independently. The prefix also interleaves the config read, the key test, the focus test and the pointer test in one long condition. That condition is harder to read than it needs to be.

I will replace the two boolean properties with one property, `FocusedChat`. It returns the chat when `ItemLinkEnabled` is on and `Chat.instance` is non-null and `HasFocus()`, and null in every other case. Both patches test that property. The prefix passes the chat it got to `PointerOverChat(Chat chat)`, which no longer does its own instance lookup or null check. It keeps the `m_chatWindow` null check and the `activeInHierarchy` check, because those are about the panel, not the chat.

I considered keeping two booleans and only adding a combined `Active => Enabled && ChatFocused`. That removes the duplicated `||` in the patches. It still leaves `PointerOverChat` re-fetching the instance, though, and it doesn't give the pointer test the chat the gate approved. Returning the instance itself solves both problems.

In the prefix I put the cheap key comparison first: `Chat chat = keyCode == KeyCode.Mouse0 ? FocusedChat : null;`. This matters because `TryGetKeyStateLowLevel` probably runs for many keys each frame. Today `Enabled` is evaluated before the key test, so the config value is read on every call. Afterwards it is only read for `Mouse0`. The result is identical because none of these reads have side effects. The `chat == null` test uses Unity's overloaded equality on the `Chat` type, so a destroyed chat still counts as absent, just as `Chat.instance != null` did.

Some examples. With `keyCode` `Space` and the feature enabled, the old condition short-circuits at `keyCode != KeyCode.Mouse0` and returns true. The new code sets `chat` to null and returns true. With `Mouse0`, the feature enabled, chat focused and the pointer inside `m_chatWindow`, both versions set `__result` to false and return false. With `Mouse0` and the feature disabled, both return true. The old code stops at `!Enabled`; the new code gets null from `FocusedChat`. The postfix frees the cursor in exactly the cases where `FocusedChat` is non-null, which are the same cases where `Enabled && ChatFocused` held.

Edge cases are few. If `Chat.instance` exists but `m_chatWindow` is null or inactive, `PointerOverChat` still returns false. `PointerOverChat` is private and its only caller now guarantees a non-null chat, so dropping its internal instance check is safe. Nothing outside the class should depend on `Enabled` or `ChatFocused`, since both are private.

A test should pin the prefix's truth table across four inputs: key, enabled flag, focus and pointer position. Only `Mouse0`, enabled, focused and over the panel should yield false with `__result` false. It should also check that the postfix leaves the cursor untouched whenever the feature is off or the chat is unfocused. The class summary comment still describes the behaviour correctly. I'll add a short doc comment on the new property explaining that both patches gate on it.

@@ -13,16 +13,28 @@
     [HarmonyPatch]
     internal static class ChatCursor
     {
-        private static bool Enabled => BelrilorPlugin.Cfg.ItemLinkEnabled.Value;
-
-        private static bool ChatFocused =>
-            Chat.instance != null && Chat.instance.HasFocus();
+        /// <summary>
+        /// The chat whose input has focus, when the feature is enabled; null otherwise. Both
+        /// patches gate on this, and the pointer test works on the same instance.
+        /// </summary>
+        private static Chat FocusedChat
+        {
+            get
+            {
+                if (!BelrilorPlugin.Cfg.ItemLinkEnabled.Value)
+                {
+                    return null;
+                }
+                Chat chat = Chat.instance;
+                return chat != null && chat.HasFocus() ? chat : null;
+            }
+        }
 
         [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
         [HarmonyPostfix]
         private static void GameCamera_UpdateMouseCapture_Postfix()
         {
-            if (!Enabled || !ChatFocused)
+            if (FocusedChat == null)
             {
                 return;
             }
@@ -38,7 +50,9 @@
         {
             // Only the left button over the chat panel is suppressed; clicks elsewhere still reach
             // the game while chat is focused.
-            if (!Enabled || keyCode != KeyCode.Mouse0 || !ChatFocused || !PointerOverChat())
+            // The key test comes first: this runs for every key lookup, most of them not Mouse0.
+            Chat chat = keyCode == KeyCode.Mouse0 ? FocusedChat : null;
+            if (chat == null || !PointerOverChat(chat))
             {
                 return true;
             }
@@ -48,10 +62,9 @@
             return false;
         }
 
-        private static bool PointerOverChat()
+        private static bool PointerOverChat(Chat chat)
         {
-            Chat chat = Chat.instance;
-            RectTransform panel = chat != null ? chat.m_chatWindow : null;
+            RectTransform panel = chat.m_chatWindow;
             if (panel == null || !panel.gameObject.activeInHierarchy)
             {
                 return false;
